The database round-trip tests for AETR records and alarms leave several real cases open. Every AETR check uses a single car, so nothing shows that two cars' records and detail rows stay apart. The second detail list is only ever saved empty on a resave, so nothing shows that a filled list replaces the stored one. The alarm test saves only one alarm of one type and only ever shrinks its cars and signals. I want coverage for two cars side by side, for a filled second list, for two alarm types on one car, and for an alarm regaining cars and signals.

The AETR test builds one record for one car, fills the New lists, saves them through the queue helper and reloads. Then it saves again with DetailesNew, DetaCarsNew and MessagesNew filled but Detailes2New left empty. The closing assertion, Assert.Single(c.Detailes2), sits under a comment saying an empty new list leaves the stored list as it was. That settles the empty case. The opposite case, a filled Detailes2New on a record that already has second-list rows, is never saved. If the save appended second-list rows instead of replacing them, nothing would fail.

The whole AETR test also runs on one car. CAetrDataCollection(db)[car] and the CAetr(db, car, -1) constructor are only ever asked about a car that is the single owner of everything the test wrote. A load that picked up detail rows by record id but joined the wrong car, or a collection that mixed two cars' rows, would pass unnoticed. Each test already makes its own cars through NewCar, so using two cars inside one test is cheap and keeps the isolation the file relies on.

For the AETR side I write a second fact with two cars and deliberately disjoint contents. The first car stores two second-list details, TaAv 6-7 and TaDr 7-9, and no first-list ones. The other car stores one first-list detail, TaBr 10-11, and no second-list ones. Any row read under the wrong car or into the wrong list then shows up as an extra or missing item, not as a subtle value difference. The two records also get different RemainRun and LastSample values, 5 hours and 2 hours, at hour 12 and hour 13. The ids must differ, the car-keyed collection must give 5 hours for the first car and 2 for the other, and a fresh CAetr per car must return its own id and last sample.

Then the first car's record is saved again with Detailes2New holding a single TaAv 6-8. Today no line of the file checks what this gives. After the change the reload has to show exactly "TaAv 6-8", one item where two were. If the rows were appended, the reload would show three items, TaAv 6-7, TaDr 7-9 and TaAv 6-8, and the check fails. The same step checks that the record keeps its id and its 5 hours, and that the other car still reads "TaBr 10-11" with an empty second list and 2 hours. The resave must touch nothing outside its own car.

The detail assertions all render a detail the same way, as its code and the hours of its two times. That was inline Select text repeated on every line. The new test needs that rendering five more times, so I pull it into a small Spans helper next to Det. It returns a string array, so Assert.Equal compares arrays element by element exactly as it compared the sequences before. The first test's Detailes and DetaCars assertions, after both the first and the second save, move onto the helper with the same expected strings. No check is loosened. The Durations lines keep their own Select, since they print Type, not Code. The helper takes an IEnumerable of CAetrDetail, which needs System.Collections.Generic in the usings. Detailes, Detailes2 and DetaCars are indexed, cloned and selected over as details throughout the file, so they are probably lists of CAetrDetail and fit that parameter.

On the alarm side, the existing test saves one alarm of type NoTachoCard. Its last step checks that the counts drop to one car and no signals after a resave. That covers replacement in the shrinking direction only. A save that deleted rows correctly but failed to insert rows absent from the previous save would still pass. So would one that keyed the CAlarms(db, car, type) filter on car alone and ignored the type, as long as only one type exists per car.

The second alarm fact puts two alarms on the same car, one NoTachoCard and one RouteLeaving, sharing one map point. Filtering by that car and NoTachoCard must return only the card alarm's id, and by RouteLeaving only the route alarm's id. The other car, not yet on any alarm, must find nothing. The card alarm starts with one car and no signals, and its TimeNoCard of 30 and type must read back.

Then the card alarm gains the other car and a SPEED signal with relation GT and value 90.25, and is saved again. Now the other car must find the card alarm under NoTachoCard and still nothing under RouteLeaving. A reload with LoadItems must list both cars in order, car then other, and the single signal with its relation and value. The route alarm must still hold its one car and one signal. This shows that a save of one alarm leaves the other alarm's items alone even though they share the car.

Both alarm facts need a map point of type 'T'. Today that is two inline statements: the map_point_type insert with "on conflict do nothing", then the map_point insert returning its id. The comment explaining the conflict clause sits right above them. I move both into a NewPoint helper beside NewCar and carry the comment onto the helper. The existing test calls it with the same unique point name, so its SQL and its NamePoint assertion are unchanged. I chose a helper over copying the statements because the second copy would be identical apart from the name.

I considered building the alarms through a shared factory as well. But the two facts differ in type, TimeNoCard, cars and signals, and the factory would take nearly every field as a parameter. The object initializers already read clearly in the file's style, so I keep them inline and share only the database setup.

Some edge cases matter. The card alarm starts with an empty signal list, built as an empty array turned into a list. The existing test already saves an alarm after Signals.Clear(), so an empty list is a state Save accepts. Cars and Signals are grown with List.Add, the counterpart of the RemoveAt and Clear the existing test uses. Each alarm name goes through Unique so repeated runs do not collide. The dates sit a day or two back with whole hours, the same pattern the existing tests use, so the Hour-based rendering stays exact.

Two comments also need mending. The file header and the class summary describe only a single car's round trip and one alarm's shrinking items. They now also mention the two-car case, the filled second list, and the two typed alarms on one car with items added back.

No production behaviour changes and nothing outside the test class is affected. The private helpers are new, and the existing facts keep their names and their expected values.

@@ -5,9 +5,13 @@
  * wrote. The AETR test fills the record's New lists, sends them through Save and reloads the
  * record with a fresh CAetr, CAetrDataCollection and SpedUtils.CarInfo. The alarm test saves two
  * cars and two signals, reads them through both CAlarms constructors, then saves the alarm with
- * fewer items and checks that the lists shrink.
+ * fewer items and checks that the lists shrink. Two more tests work on two cars or two alarms at
+ * once: AETR records of two cars must stay apart, and a filled second detail list must replace the
+ * stored one; two alarms of different types on one car must be told apart by the type filter, and
+ * an alarm saved with more items must gain them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Xunit;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Common's records on the database (db/records.sql): an AETR record with its details, car periods and messages;
-    /// the alarms with their cars and signals. Each test on cars of its own.
+    /// the alarms with their cars and signals. Each test on cars of its own; some on two cars or two alarms side by side,
+    /// so that rows of one never show up under the other.
     /// </summary>
     public class RecordsTests
     {
@@ -32,6 +37,16 @@
         }
 
         /// <summary>
+        /// Stores a map point of type 'T' under the given name and returns its id. The type insert
+        /// uses "on conflict do nothing", so it passes when the type already exists.
+        /// </summary>
+        private static int NewPoint(DB_CP db, string name)
+        {
+            new ETSQLClass().Exec(db, "insert into etuser.map_point_type (type) values ('T') on conflict do nothing");
+            return new ETSQLClass().GetScalar(db, $"insert into etuser.map_point (type, name, wgs_x, wgs_y) values ('T', '{name}', 16, 49) returning id").ToInt32();
+        }
+
+        /// <summary>
         /// The record's Save puts its writes on the queue for the record's own car and id. Flush
         /// runs them before the helper returns, so a reload right after sees them.
         /// </summary>
@@ -47,6 +62,11 @@
         /// its two times.
         /// </summary>
         private static CAetrDetail Det(TerminalData.Types code, DateTime from, DateTime to) { return new CAetrDetail(-1, code, from, to); }
+        /// <summary>
+        /// Writes each detail as its code and the hours of its two times, e.g. "TaDr 6-8", the form
+        /// every detail assertion compares against.
+        /// </summary>
+        private static string[] Spans(IEnumerable<CAetrDetail> list) { return list.Select(x => $"{x.Code} {x.From.Hour}-{x.To.Hour}").ToArray(); }
         /// <summary>
         /// Every message uses MsgId, so its text is the row the AETR test inserts under that id.
         /// </summary>
@@ -89,10 +109,10 @@
             // converted to local time.
             Assert.Equal(new object[] { car, TimeSpan.FromHours(4), WorkBasic.Types.Go, d.AddHours(10), d.AddHours(8), new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime() },
                 new object[] { b.IdCar, b.RemainRun, b.ActualWork, b.LastSample, b.LastWorkBegin, b.DateLastRepare });
-            Assert.Equal(new[] { "TaDr 6-8", "TaBr 8-9" }, b.Detailes.Select(x => $"{x.Code} {x.From.Hour}-{x.To.Hour}"));
+            Assert.Equal(new[] { "TaDr 6-8", "TaBr 8-9" }, Spans(b.Detailes));
             Assert.Equal("Run 6-8", b.Detailes.Durations.Select(x => $"{x.Type} {x.From.Hour}-{x.To.Hour}").Single());
             Assert.Equal(TerminalData.Types.TaAv, b.Detailes2.Single().Code);
-            Assert.Equal(new[] { "Start 5-6", "Stop 6-7" }, b.DetaCars.Select(x => $"{x.Code} {x.From.Hour}-{x.To.Hour}"));
+            Assert.Equal(new[] { "Start 5-6", "Stop 6-7" }, Spans(b.DetaCars));
             Assert.Equal(new[] { "Pause a at 1", "Run1D b at 2" }, b.Messages.Select(x => $"{x.Code} {x.Msg}"));
             // Only MessagesNew was filled, so the second message list stays empty.
             Assert.Empty(b.Messages2);
@@ -121,9 +141,9 @@
 
             CAetr c = new CAetr(db, car, -1);
             Assert.Equal(new object[] { TimeSpan.FromHours(3), d.AddHours(11) }, new object[] { c.RemainRun, c.DateLastRepare });
-            Assert.Equal(new[] { "TaDr 6-8", "TaBr 8-10" }, c.Detailes.Select(x => $"{x.Code} {x.From.Hour}-{x.To.Hour}"));
+            Assert.Equal(new[] { "TaDr 6-8", "TaBr 8-10" }, Spans(c.Detailes));
             Assert.Equal("Break 8-10", c.Detailes.Durations.Select(x => $"{x.Type} {x.From.Hour}-{x.To.Hour}").Single());
-            Assert.Equal(new[] { "Start 5-6", "Stop 6-9" }, c.DetaCars.Select(x => $"{x.Code} {x.From.Hour}-{x.To.Hour}"));
+            Assert.Equal(new[] { "Start 5-6", "Stop 6-9" }, Spans(c.DetaCars));
             Assert.Equal(new[] { "Pause a at 1", "Run7D c at 3" }, c.Messages.Select(x => $"{x.Code} {x.Msg}"));
             // Detailes2New stayed empty in the second save, yet the earlier TaAv detail is still
             // there: an empty new list leaves the stored list as it was.
@@ -131,16 +151,55 @@
         }
 
         [Fact]
+        public void AetrRecordsOfTwoCarsStayApartAndAFilledSecondListReplacesTheStoredOne()
+        {
+            DB_CP db = NewDb();
+            int car = NewCar(), other = NewCar();
+            DateTime d = DateTime.Now.Date.AddDays(-2);
+            // The first car keeps only second-list details, the other only first-list ones, so a
+            // row read under the wrong car or into the wrong list shows up as an extra or missing item.
+            CAetr a = new CAetr(db, car, -1);
+            a.RemainRun = TimeSpan.FromHours(5);
+            a.LastSample = d.AddHours(12);
+            a.Detailes2New.Add(Det(TerminalData.Types.TaAv, d.AddHours(6), d.AddHours(7)));
+            a.Detailes2New.Add(Det(TerminalData.Types.TaDr, d.AddHours(7), d.AddHours(9)));
+            Save(db, a);
+            CAetr o = new CAetr(db, other, -1);
+            o.RemainRun = TimeSpan.FromHours(2);
+            o.LastSample = d.AddHours(13);
+            o.DetailesNew.AddRange(new[] { Det(TerminalData.Types.TaBr, d.AddHours(10), d.AddHours(11)) });
+            Save(db, o);
+
+            // Each car gets a record of its own, and the car-keyed collection hands each car its own row.
+            Assert.NotEqual(a.Id, o.Id);
+            CAetrDataCollection all = new CAetrDataCollection(db);
+            Assert.Equal((TimeSpan.FromHours(5), TimeSpan.FromHours(2)), (all[car].RemainRun, all[other].RemainRun));
+            CAetr b = new CAetr(db, car, -1), p = new CAetr(db, other, -1);
+            Assert.Equal((a.Id, d.AddHours(12), o.Id, d.AddHours(13)), (b.Id, b.LastSample, p.Id, p.LastSample));
+            Assert.Equal(new[] { "TaAv 6-7", "TaDr 7-9" }, Spans(b.Detailes2));
+            Assert.Empty(b.Detailes);
+            Assert.Equal(new[] { "TaBr 10-11" }, Spans(p.Detailes));
+            Assert.Empty(p.Detailes2);
+
+            // A second list that is filled this time replaces the stored one: one detail, 6-8, where
+            // two were. The other car's record stays as it was.
+            b.Detailes2New.Add(Det(TerminalData.Types.TaAv, d.AddHours(6), d.AddHours(8)));
+            Save(db, b);
+            CAetr c = new CAetr(db, car, -1);
+            Assert.Equal(new object[] { a.Id, TimeSpan.FromHours(5) }, new object[] { c.Id, c.RemainRun });
+            Assert.Equal(new[] { "TaAv 6-8" }, Spans(c.Detailes2));
+            CAetr q = new CAetr(db, other, -1);
+            Assert.Equal(new object[] { TimeSpan.FromHours(2), "TaBr 10-11", 0 }, new object[] { q.RemainRun, Spans(q.Detailes).Single(), Spans(q.Detailes2).Length });
+        }
+
+        [Fact]
         public void AlarmIsSavedWithCarsAndSignalsReadBackByTypeAndCarAndItsItemsReplaced()
         {
             DB_CP db = NewDb();
             int car = NewCar(), other = NewCar();
             DateTime t = DateTime.Now.Date.AddDays(-1);
             string point = Unique("Depot");
-            // The point below needs type 'T'. "on conflict do nothing" lets the insert pass when
-            // the type already exists.
-            new ETSQLClass().Exec(db, "insert into etuser.map_point_type (type) values ('T') on conflict do nothing");
-            int idPoint = new ETSQLClass().GetScalar(db, $"insert into etuser.map_point (type, name, wgs_x, wgs_y) values ('T', '{point}', 16, 49) returning id").ToInt32();
+            int idPoint = NewPoint(db, point);
             // The apostrophe in the name makes the round trip cover quoting in the saved text.
             CAlarm alarm = new CAlarm { AType = CAlarm.TYPE.NoTachoCard, Action = CAlarm.ACTION.Email, IdPoint = idPoint, Name = Unique("Alarm'"),
                 boFrom = true, From = t, Email = "a@b.cz", Phone = "", TimeNoCard = 15 };
@@ -193,5 +252,50 @@
             last.LoadItems(db, new Localizer());
             Assert.Equal(new object[] { 1, 0 }, new object[] { last.Cars.Count, last.Signals.Count });
         }
+
+        [Fact]
+        public void TwoAlarmsOnOneCarAreToldApartByTypeAndAResaveAddsItemsBack()
+        {
+            DB_CP db = NewDb();
+            int car = NewCar(), other = NewCar();
+            DateTime t = DateTime.Now.Date.AddDays(-2);
+            int idPoint = NewPoint(db, Unique("Depot"));
+            // Both alarms watch the same car; only their type tells them apart.
+            CAlarm card = new CAlarm { AType = CAlarm.TYPE.NoTachoCard, Action = CAlarm.ACTION.Email, IdPoint = idPoint, Name = Unique("Card"),
+                boFrom = true, From = t, Email = "a@b.cz", Phone = "", TimeNoCard = 30 };
+            card.Cars = new[] { car }.Select(x => new CAlarmCar(x) { DateHistory = t, Active = 1 }).ToList();
+            card.Signals = new CAlarmSignal[0].ToList();
+            card.Save(db);
+            CAlarm route = new CAlarm { AType = CAlarm.TYPE.RouteLeaving, Action = CAlarm.ACTION.Email, IdPoint = idPoint, Name = Unique("Route"),
+                boFrom = true, From = t, Email = "a@b.cz", Phone = "", TimeNoCard = 0 };
+            route.Cars = new[] { car }.Select(x => new CAlarmCar(x) { DateHistory = t, Active = 1 }).ToList();
+            route.Signals = new[] { new CAlarmSignal { IdSignal = 1, Relation = CAlarmSignal.REL.EQ, RelValue = 1 } }.ToList();
+            route.Save(db);
+
+            // The filter by car and type finds each alarm under its own type only.
+            Assert.NotEqual(card.Id, route.Id);
+            Assert.Equal(new[] { card.Id }, new CAlarms(db, car, CAlarm.TYPE.NoTachoCard).Select(x => x.Id));
+            Assert.Equal(new[] { route.Id }, new CAlarms(db, car, CAlarm.TYPE.RouteLeaving).Select(x => x.Id));
+            Assert.Empty(new CAlarms(db, other, CAlarm.TYPE.NoTachoCard));
+            CAlarm readCard = new CAlarms(db).Single(x => x.Id == card.Id);
+            Assert.Equal(new object[] { CAlarm.TYPE.NoTachoCard, 30 }, new object[] { readCard.AType, readCard.TimeNoCard });
+            readCard.LoadItems(db, new Localizer());
+            Assert.Empty(readCard.Signals);
+
+            // Saved again with the other car and a signal added: the stored items grow to match,
+            // and the route alarm on the same car keeps its own items.
+            card.Cars.Add(new CAlarmCar(other) { DateHistory = t, Active = 1 });
+            card.Signals.Add(new CAlarmSignal { IdSignal = (int)EtCommonConstants.EXTRA_SIGNAL.SPEED, Relation = CAlarmSignal.REL.GT, RelValue = 90.25 });
+            card.Save(db);
+            Assert.Equal(new[] { card.Id }, new CAlarms(db, other, CAlarm.TYPE.NoTachoCard).Select(x => x.Id));
+            Assert.Empty(new CAlarms(db, other, CAlarm.TYPE.RouteLeaving));
+            CAlarm grown = new CAlarms(db).Single(x => x.Id == card.Id);
+            grown.LoadItems(db, new Localizer());
+            Assert.Equal(new[] { car, other }, grown.Cars.Select(x => x.IdCar));
+            Assert.Equal(new object[] { CAlarmSignal.REL.GT, 90.25 }, new object[] { grown.Signals.Single().Relation, grown.Signals.Single().RelValue });
+            CAlarm readRoute = new CAlarms(db).Single(x => x.Id == route.Id);
+            readRoute.LoadItems(db, new Localizer());
+            Assert.Equal(new object[] { 1, 1 }, new object[] { readRoute.Cars.Count, readRoute.Signals.Count });
+        }
     }
 }
